The wrapper for spg_epoaaat_prep handles one set of inputs at a time, so preparing several means a hand-written loop that carries state between runs. An unset a_log_por_cislo freezes at the first session value, and nothing clears the outputs before a run, so a failed run can leave the previous l_aaat_prep behind.

Let callers queue several sets of ixs_pri_p, zda_sch_p, priznak_p and rok_p, run them in order with one call, and find each result beside its own inputs. Every run, single or queued, should start with empty outputs and use the session's current log number unless the caller set one.

The wrapper is built around one set of inputs and one l_aaat_prep. SetInParams copies four values into fields, a run sends them, and the answer lands in the single field m_ol_aaat_prep. For one call that is fine. For a series, the caller has to write the loop, copy each answer out before the next run replaces it, and remember which answer belongs to which inputs. That bookkeeping belongs here, next to the parameters it concerns.

Such a loop also exposes a problem with the log number. The getter of a_log_por_cislo fills the field from SessionInfo.LogPorCislo when it is null, and its comment says outright that the value is kept. After that first read the field is no longer null, so nothing distinguishes a number the caller chose from one taken by default. A second run on the same object sends the old number even if the session has moved on.

With values: suppose the session number is 100 at the first run and 101 at the second, and the caller never sets a_log_por_cislo. Under the present lines the first read stores 100, the second read finds a non-null field, and both runs send 100. Under the new lines the first run sends 100 and the second sends 101. If the caller passes 55 to the six-argument SetInParams, both versions send 55 every time.

The outputs have a similar weakness. Execute goes straight to SpPrepare and DbExecute goes straight to the base overload, with nothing resetting the result first. If a run produces 7 and the next one fails before the outputs are read back, m_ol_aaat_prep can still say 7. The base may clear something of its own, which I would have to check, but l_aaat_prep is declared in this class, so this class should see to it.

So I want one private step, BeginRun, called at the top of both Execute and DbExecute. It renews a defaulted log number and empties l_aaat_prep together with the five error values. I clear the error values too because an empty result beside an old err_code would be as misleading as an old result. For the empty value I take DbValue from a fresh GInt32 or GString, since the getter already relies on an untouched GInt32 being null, and I need not guess how the library represents null.

For the log number I have to remember that it came from the session. A plain flag is tempting, but the getter returns the field object itself, so a caller can write a_log_por_cislo.DbValue = 55 without passing through the setter. A flag would still say "default" and the next run would overwrite the 55. I therefore remember the value that was taken, read back from the field after it is stored, and renew only while the field still holds it. The setter forgets the remembered value, so anything assigned there is pinned, even when it equals the session number.

One corner remains: writing exactly the session's number straight into the returned object looks the same as the default and will follow the session. I accept that, because the setter and the six-argument SetInParams both offer a clear way to pin it. That overload has to assign through the property instead of the field, otherwise a remembered value could survive beside an explicit one.

I considered refreshing the number on every read instead of at the start of a run. That would be shorter, but a caller reading a_log_por_cislo after a run, to learn which number was sent, could then get a newer one. Renewing in BeginRun keeps the property on the number the last run used. The consequence is that a number read before a run is no longer a promise: if the session moves between the read and the run, the run sends the newer one.

For the series, AddInRow takes the same four inputs as the short SetInParams and returns an InRow. The row copies the values into its own GString and GInt16 objects, using the widths 12 and 1. The copy matters because these objects are mutable: a caller who reuses one rok_p object, setting it to 2013 and then 2014 between two calls, would otherwise end up with two rows that both say 2014. The returned row is also where the answer appears, so inputs and result stay together.

DbExecuteRows walks the rows in the order they were added, feeds each through the four-argument SetInParams, calls DbExecute and copies l_aaat_prep into the row. Going through the existing methods means the parameter order is not written down yet again, and the mode and log number behave as in a single run. I choose DbExecute over Execute because it carries the location code for error reporting. A mode or an explicit log number set beforehand applies to every row.

If a run throws, the exception goes straight to the caller and later rows are not attempted. Since the procedure might legitimately return an empty l_aaat_prep, an empty value alone cannot say whether a row ran, so each row has an Executed property as well. I deliberately do not resume after the failed row on the next call. The caller may have rolled the transaction back, and skipping rows whose work is gone would be worse than running them again. Every call therefore resets all rows and starts from the first, and ClearInRows begins a new set while rows already handed out keep their values.

AddInRow needs the same four null checks that both SetInParams overloads spell out. A third copy would be one too many, so the checks move into CheckRowParams. The order of the checks and the parameter names in GArgumentNullException stay as they are, and the longer overload still checks a_log_por_cislo and a_com_mode first. Nothing is assigned before all checks pass, so the comment about earlier values staying in place remains true. A null handed to AddInRow fails at once, not halfway through a series.

It is also tempting to let Execute and DbExecute share one array for the parameter lists. The base overload of DbExecute clearly receives arrays, but whether SpDefineInParams accepts a ready array is something I would have to check in the base, and this feature does not need it. The only addition to both methods is the call to BeginRun ahead of the existing work.

Tests should pin down the carried state first: two runs with the session number going from 100 to 101, the same with 55 set through the property, through SetInParams and directly on the returned object, and a failing run after a successful one leaving l_aaat_prep empty. For the series they should check order, one result per row, a reused input object giving two distinct rows, a failure on the second of three rows leaving only the first marked as executed, and a repeated call running all three again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Telvovio.General;
 using Telvovio.General.ApplicationServer;
 using Telvovio.General.GeneratedBy;
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// Class      : gspg_epoaaat_prep
-	/// Description: Calls the stored procedure vas.spg_epoaaat_prep.
+	/// Description: Calls the stored procedure vas.spg_epoaaat_prep, for one set of inputs
+	///              (Execute, DbExecute) or for several rows in turn (AddInRow, DbExecuteRows).
 	/// <code>
 	/// This SPGenerator code was manually modified according to SRS 167/13.
 	/// </code> 
@@ -17,6 +19,49 @@
 	[System.Security.SecurityCritical]
 	public class gspg_epoaaat_prep : GSpgLogicGinBase, GSPGenerator470
 	{
+		/// <summary>
+		/// One set of inputs queued by AddInRow, together with the result of its own run.
+		/// </summary>
+		public class InRow
+		{
+			// The values are copied, so the caller may reuse its own objects for the next row.
+			internal InRow(GString ixs_pri_p, GString zda_sch_p, GInt16 priznak_p, GInt16 rok_p)
+			{
+				this.ixs_pri_p = new GString(12) { DbValue = ixs_pri_p.DbValue };
+				this.zda_sch_p = new GString(1) { DbValue = zda_sch_p.DbValue };
+				this.priznak_p = new GInt16 { DbValue = priznak_p.DbValue };
+				this.rok_p = new GInt16 { DbValue = rok_p.DbValue };
+				this.l_aaat_prep = new GInt32();
+			}
+
+			public GString ixs_pri_p { get; private set; }
+			public GString zda_sch_p { get; private set; }
+			public GInt16 priznak_p { get; private set; }
+			public GInt16 rok_p { get; private set; }
+
+			/// <summary>
+			/// Result of this row; null until the row has run.
+			/// </summary>
+			public GInt32 l_aaat_prep { get; private set; }
+
+			/// <summary>
+			/// True when the last DbExecuteRows completed this row.
+			/// </summary>
+			public bool Executed { get; private set; }
+
+			internal void ResetResult()
+			{
+				l_aaat_prep.DbValue = new GInt32().DbValue;
+				Executed = false;
+			}
+
+			internal void TakeResult(GInt32 result)
+			{
+				l_aaat_prep.DbValue = result.DbValue;
+				Executed = true;
+			}
+		}
+
 		// Input params
 		private GInt32 m_oa_log_por_cislo = new GInt32 { SourceColumn = "a_log_por_cislo" };
 		private GInt16 m_oa_com_mode = new GInt16 { SourceColumn = "a_com_mode" };
@@ -31,21 +76,32 @@
 		// Output params
 		// SRS 167/13 : err_code has props name base.GinErrCode (for SPG371 compatibility)
 		private GInt32 m_ol_aaat_prep = new GInt32 { SourceColumn = "l_aaat_prep" };
+
+		// Rows waiting for DbExecuteRows, in the order they were added
+		private readonly List<InRow> m_inRows = new List<InRow>();
+		// Log sequence number last taken from the session; null when the caller set the number
+		private object m_sessionLogPorCislo;
+
 		// Input params properties
 		// Generate property script for input param : GInt32 a_log_por_cislo
 		public GInt32 a_log_por_cislo
 		{
 			get
 			{
-				// As in the other wrapper, an unset log sequence number takes the session value on
-				// first read and keeps it.
+				// An unset log sequence number takes the session value on first read; BeginRun
+				// renews it at the start of each run.
 				if (m_oa_log_por_cislo.IsNull)
 				{
-					m_oa_log_por_cislo.DbValue = SessionInfo.LogPorCislo.DbValue;
+					TakeSessionLogPorCislo();
 				}
 				return m_oa_log_por_cislo;
 			}
-			set { m_oa_log_por_cislo.DbValue = value.DbValue; }
+			set
+			{
+				m_oa_log_por_cislo.DbValue = value.DbValue;
+				// A number set by the caller no longer follows the session.
+				m_sessionLogPorCislo = null;
+			}
 		}
 
 		// Generate property script for input param : GInt16 a_com_mode
@@ -176,6 +232,61 @@
 		{
 			// All four arguments are checked before any assignment, so a null leaves the earlier
 			// values in place.
+			CheckRowParams(ixs_pri_p, zda_sch_p, priznak_p, rok_p);
+			// The log sequence number and mode are left unchanged, so their defaults still apply
+			// at execution.
+			this.m_oixs_pri_p.DbValue = ixs_pri_p.DbValue;
+			this.m_ozda_sch_p.DbValue = zda_sch_p.DbValue;
+			this.m_opriznak_p.DbValue = priznak_p.DbValue;
+			this.m_orok_p.DbValue = rok_p.DbValue;
+		}
+
+		// ----------------------------------------------------
+		// Method     : SetInParams
+		// Requisites : Parametres in "natural" order
+		// ----------------------------------------------------
+		public void SetInParams(GInt32 a_log_por_cislo, GInt16 a_com_mode, GString ixs_pri_p, GString zda_sch_p, GInt16 priznak_p, GInt16 rok_p)
+		{
+			if (a_log_por_cislo == null)
+				throw new GArgumentNullException("a_log_por_cislo");
+			if (a_com_mode == null)
+				throw new GArgumentNullException("a_com_mode");
+			CheckRowParams(ixs_pri_p, zda_sch_p, priznak_p, rok_p);
+			// Through the property, so the number counts as set by the caller.
+			this.a_log_por_cislo = a_log_por_cislo;
+			this.m_oa_com_mode.DbValue = a_com_mode.DbValue;
+			this.m_oixs_pri_p.DbValue = ixs_pri_p.DbValue;
+			this.m_ozda_sch_p.DbValue = zda_sch_p.DbValue;
+			this.m_opriznak_p.DbValue = priznak_p.DbValue;
+			this.m_orok_p.DbValue = rok_p.DbValue;
+		}
+		//</4_SetInParams>
+
+		// ----------------------------------------------------
+		// Method     : AddInRow
+		// Description: Queue one set of inputs for DbExecuteRows. The returned row receives
+		//              the result of its run.
+		// ----------------------------------------------------
+		public InRow AddInRow(GString ixs_pri_p, GString zda_sch_p, GInt16 priznak_p, GInt16 rok_p)
+		{
+			CheckRowParams(ixs_pri_p, zda_sch_p, priznak_p, rok_p);
+			InRow row = new InRow(ixs_pri_p, zda_sch_p, priznak_p, rok_p);
+			m_inRows.Add(row);
+			return row;
+		}
+
+		// ----------------------------------------------------
+		// Method     : ClearInRows
+		// Description: Forget the queued rows. Rows already returned keep their values.
+		// ----------------------------------------------------
+		public void ClearInRows()
+		{
+			m_inRows.Clear();
+		}
+
+		// Checks the four inputs that make up a row, in "natural" order.
+		private static void CheckRowParams(GString ixs_pri_p, GString zda_sch_p, GInt16 priznak_p, GInt16 rok_p)
+		{
 			if (ixs_pri_p == null)
 				throw new GArgumentNullException("ixs_pri_p");
 			if (zda_sch_p == null)
@@ -184,40 +295,7 @@
 				throw new GArgumentNullException("priznak_p");
 			if (rok_p == null)
 				throw new GArgumentNullException("rok_p");
-			// The log sequence number and mode are left unchanged, so their defaults still apply
-			// at execution.
-			this.m_oixs_pri_p.DbValue = ixs_pri_p.DbValue;
-			this.m_ozda_sch_p.DbValue = zda_sch_p.DbValue;
-			this.m_opriznak_p.DbValue = priznak_p.DbValue;
-			this.m_orok_p.DbValue = rok_p.DbValue;
-		}
-
-		// ----------------------------------------------------
-		// Method     : SetInParams
-		// Requisites : Parametres in "natural" order
-		// ----------------------------------------------------
-		public void SetInParams(GInt32 a_log_por_cislo, GInt16 a_com_mode, GString ixs_pri_p, GString zda_sch_p, GInt16 priznak_p, GInt16 rok_p)
-		{
-			if (a_log_por_cislo == null)
-				throw new GArgumentNullException("a_log_por_cislo");
-			if (a_com_mode == null)
-				throw new GArgumentNullException("a_com_mode");
-			if (ixs_pri_p == null)
-				throw new GArgumentNullException("ixs_pri_p");
-			if (zda_sch_p == null)
-				throw new GArgumentNullException("zda_sch_p");
-			if (priznak_p == null)
-				throw new GArgumentNullException("priznak_p");
-			if (rok_p == null)
-				throw new GArgumentNullException("rok_p");
-			this.m_oa_log_por_cislo.DbValue = a_log_por_cislo.DbValue;
-			this.m_oa_com_mode.DbValue = a_com_mode.DbValue;
-			this.m_oixs_pri_p.DbValue = ixs_pri_p.DbValue;
-			this.m_ozda_sch_p.DbValue = zda_sch_p.DbValue;
-			this.m_opriznak_p.DbValue = priznak_p.DbValue;
-			this.m_orok_p.DbValue = rok_p.DbValue;
-		}
-		//</4_SetInParams>
+		}
 		#endregion
 		// Constructor.
 		public gspg_epoaaat_prep(GDatabase db) : base(db)
@@ -248,6 +326,8 @@
 		//<4 ExecuteScript>
 		public void Execute()
 		{
+
+			BeginRun();
 
 			SpPrepare(OwnerName, PackageName, ProcedureName);
 
@@ -288,6 +368,8 @@
 		/*<4 DbExecute>*/
 		public void DbExecute(int a_error_location_code)
 		{
+			BeginRun();
+
 			// Same inputs and outputs in the same order as Execute; the location code is passed to
 			// the base for error reporting.
 			DbExecute(
@@ -324,6 +406,59 @@
 				);
 		}
 		/*</4 DbExecute>*/
+
+		// ----------------------------------------------------
+		// Method     : DbExecuteRows
+		// Description: Run DbExecute for every queued row, in the order the rows were added.
+		//              An exception stops the series; rows not completed have Executed false.
+		//              Each call starts again from the first row, because the caller may have
+		//              rolled the earlier work back. No transaction is opened here.
+		// ----------------------------------------------------
+		public void DbExecuteRows(int a_error_location_code)
+		{
+			// All rows are reset first, so after a failure only completed rows hold a result.
+			foreach (InRow row in m_inRows)
+			{
+				row.ResetResult();
+			}
+
+			// The mode and a log sequence number set by the caller apply to every row.
+			foreach (InRow row in m_inRows)
+			{
+				SetInParams(row.ixs_pri_p, row.zda_sch_p, row.priznak_p, row.rok_p);
+				DbExecute(a_error_location_code);
+				row.TakeResult(m_ol_aaat_prep);
+			}
+		}
+
+		// Takes the log sequence number from the session and remembers the stored value.
+		private void TakeSessionLogPorCislo()
+		{
+			m_oa_log_por_cislo.DbValue = SessionInfo.LogPorCislo.DbValue;
+			m_sessionLogPorCislo = m_oa_log_por_cislo.DbValue;
+		}
+
+		// Called at the start of every run, so that nothing is carried over from the previous one.
+		private void BeginRun()
+		{
+			// The number is renewed only while it is still the one taken from the session; a
+			// caller may also have written another value directly into the returned object.
+			if (m_sessionLogPorCislo != null && m_sessionLogPorCislo.Equals(m_oa_log_por_cislo.DbValue))
+			{
+				TakeSessionLogPorCislo();
+			}
+
+			// If the run fails, the outputs stay empty instead of showing the previous result.
+			GInt32 emptyNumber = new GInt32();
+			GString emptyText = new GString(1);
+			err_code.DbValue = emptyNumber.DbValue;
+			sql_err.DbValue = emptyNumber.DbValue;
+			isam_err.DbValue = emptyNumber.DbValue;
+			txt_err.DbValue = emptyText.DbValue;
+			lok_err.DbValue = emptyText.DbValue;
+			m_ol_aaat_prep.DbValue = emptyNumber.DbValue;
+		}
+
 		[Obsolete]
 		public void ExecuteGin(bool AutoLog, bool AutoEndTrans, int LogPorCislo)
 		{
